When auto-fight is on, the tip on the game panel stays up for as long as the flag is set, although the button already shows the state. Let whoever sets up the panel choose how many seconds the tip remains before it hides itself, with a fresh countdown each time it is shown. Setups that choose nothing must keep the tip up as they do today.

The tip's visibility follows UiMgr.Self.IsAutoFight directly: the same value that activates AlreadyFight and deactivates NotFight also activates Tip, and the per-frame Update only calls SetShowAutoFight. Nothing here measures time. With the flag true, Tip and AlreadyFight therefore come on together and say the same thing, and there is no way to ask for a tip that announces the change and then gets out of the way.

I want a public duration on the component, because its transforms and button objects are already supplied from outside as public fields. The scene setup code adds this component at runtime and fills in those references without any duration, so the default decides what it gets. Zero has to mean that the tip stays, which keeps that setup as it is. I treat negative values the same way, so a mistyped number cannot make the tip vanish at once.

For the timing I prefer a remaining-time counter ticked from Update over a coroutine or Invoke. The component already polls every frame, and a counter restarts simply by being assigned again, whereas a pending delayed call would need cancelling whenever auto-fight is switched off and on quickly. The counter is set right where Tip is activated, so each showing gets the full duration. When the flag is false it is set to zero, leaving no old countdown behind to cut short a later tip. Time.deltaTime means the countdown stops while the time scale is zero, which suits a message the player should have play time to read.

Order inside Update matters a little. The countdown runs before SetShowAutoFight, so a tip shown during that call does not lose the current frame's time straight away. It also works if an old countdown runs out in the very frame the tip is shown again: the hide happens first and the new showing wins. The countdown sits in its own method because SetShowAutoFight has its own conditions, starting with the chapter check, that have no bearing on a tip already on screen. Only Tip is hidden at the end; AlreadyFight keeps showing the state and the flag itself is untouched.

Take a duration of 3 and frames of 0.5 seconds. Today the tip is still active after any number of frames. With the counter it starts at 3, falls to 0.5 after five updates, and reaches 0 on the sixth, which hides Tip. With a duration of 0 the counter stays at 0, the countdown returns immediately, and the tip remains, exactly as now. A test should pin down both cases, plus switching off and on again midway, which must give the second tip its whole 3 seconds, and should check that AlreadyFight is still active once the tip has gone.

@@ -18,6 +18,13 @@
         public Transform AlreadyFight;
         public GameObject notAuto;
         public GameObject alreadyAuto;
+
+        // Seconds the tip stays up each time it is shown. Zero or less keeps it up for as long as
+        // auto-fight is on.
+        public float TipSeconds = 0f;
+
+        // Time left before the tip hides itself; zero or less means no countdown is running.
+        float tipTimeLeft = 0f;
 
         GameMode OldGameMode = GameMode.Fly;
 
@@ -45,7 +52,21 @@
 
         private void Update()
         {
+            // Counted down first, so a tip shown by SetShowAutoFight in this frame keeps its full time.
+            UpdateTipTime();
             SetShowAutoFight();
+        }
+
+        void UpdateTipTime()
+        {
+            if (tipTimeLeft <= 0f) return;
+
+            tipTimeLeft -= Time.deltaTime;
+            if (tipTimeLeft <= 0f)
+            {
+                // Only the tip goes away; auto-fight itself and its button stay as they are.
+                Tip.gameObject.SetActive(false);
+            }
         }
 
         void SetShowAutoFight()
@@ -108,6 +129,9 @@
             Player.self.isAutoAttack = UiMgr.Self.IsAutoFight;
 
             Tip.gameObject.SetActive(UiMgr.Self.IsAutoFight);
+            // Every showing starts a fresh countdown; switching off drops the one in progress.
+            tipTimeLeft = UiMgr.Self.IsAutoFight ? TipSeconds : 0f;
+
             NotFight.gameObject.SetActive(!UiMgr.Self.IsAutoFight);
             AlreadyFight.gameObject.SetActive(UiMgr.Self.IsAutoFight);
         }
